The circle fit reports its centre as X, Y and an angle in radians, but it never says how far the centre lies from the origin. The polar description is therefore incomplete, and anyone who wants degrees has to convert a value that is already rounded. Please have the command also report the centre's distance from the origin, as the result CentreDistance, and its angle in degrees, as CentreAngleDegrees. Both follow the same rounding and the same NaN-on-failure behaviour as the present results. Procedures saved earlier must gain both when loaded, and the three existing results must keep their names, order and values.

The command turns a fitted circle into three numbers: CentreX, CentreY and CentreAngle. The first two are coefficients 1 and 2 of the fitted function, and the third is Math.Atan2 of the two, in radians. All three go through Round.RoundSignificant with NrOfSignificants before they are stored as output parameters.

That set is lopsided. An angle is half of a polar coordinate, and the other half, the distance from the origin, is not reported. A user who wants it has to compute it in a later step from CentreX and CentreY, which are already rounded. The same goes for degrees: the only angle on offer is the rounded radian value, so a conversion downstream inherits that rounding and magnifies it by about 57.3.

Take a centre at (-2, 2) with three significant digits. Today the command gives CentreX -2, CentreY 2 and CentreAngle 2.36, and nothing else. Converting 2.36 by hand gives about 135.2 degrees, although the centre sits exactly on the 135 degree diagonal. With the new results, CentreAngleDegrees is 135 and CentreDistance is 2.83, while the first three values stay as they are.

A second case shows the sign. For a centre at (100, -30) the angle is about -0.2915 radians, so three digits give -0.291 today. The new results are -16.7 degrees and a distance of 104. The degree value keeps the sign and the half-turn range of Math.Atan2, so it runs from -180 to 180. I don't want to shift it to 0 to 360, because then the two angle results would disagree about the same centre.

The important choice is what the new results are computed from. I take the two raw coefficients into locals, compute the unrounded angle once, and round only at the point where each result is stored. CentreAngle is then still the rounded Math.Atan2 of the same two numbers, so its value does not move. Deriving the degrees from the CentreAngle property would be shorter, but it would repeat exactly the loss I am trying to remove.

I considered replacing CentreAngle with degrees, or adding a setting that picks the unit. Replacing it would silently change a number that saved procedures may feed into later steps. A setting would make the meaning of one result depend on another value, and it would need a place in the editor. Two extra outputs with explicit names are simpler and leave every current reader alone.

I also thought about reporting the radius, since coefficient 0 is not read in these lines. It is probably the radius, but nothing in the lines I work on confirms its sign or scaling, so I would be guessing. The distance and the degrees rest only on the two coefficients the command already treats as the centre, which keeps this on firm ground.

Failure handling needs care. OnStart sets the results to NaN straight after the base call, so a run that fails to fit cannot leave numbers behind from an earlier run. The new results have to join that reset, otherwise a failed second run would show NaN for the centre next to a believable old distance. Inside the try block I assign them after the existing three, so if rounding a new value ever threw, the old results would already be in place, just as they are today.

The distance is a plain square root of the sum of squares. Squaring would overflow only for coordinates beyond roughly 1e154, which is not a realistic centre for measured data, so I see no reason for a scaled computation. A centre exactly at the origin gives distance 0 and angle 0. Zero can already reach Round.RoundSignificant today, for instance as the angle of a centre on the positive X axis, but how that method treats zero still has to be checked.

Saved procedures are the other half of the work. The constructor defines each result, and Repair defines it again for a deserialized command that lacks it. An old saved command holds only three results, and since OnStart now writes five, a missing entry would probably make the reset itself fail. So Repair must add both new ones and set their Parent, as it does for the others. Until the command runs again they read NaN, which is honest.

With five results, the present style would mean ten long, nearly identical CommandParameter expressions, half in the constructor and half in Repair. A slip in one of the Repair copies, such as a different direction or type, would show up only for loaded files and be hard to notice. I therefore put the definition in one small method that takes the name, and the check for a missing entry in another. The arguments are the same as before: the name twice, a NaN ParameterObject, Out and Result. The new results are appended after CentreAngle, so the first three keep their order.

Other code is affected only by addition. ElectrochemicalCircleFitCommand derives from this class and calls the base OnStart, so it gains the two outputs as well. That is reasonable, because its centre has the same polar form, though I should check that it does not already define a parameter under either name. DefaultCommandFactory obtains a CircleFitCommand from stored view data, and if that data is deserialized in the usual way, Repair fills in the new results there too.

The editor control receives the command instance, and whether it lists results by name still has to be checked. If it does, the new values are probably absent from that panel until it is extended, but they exist as output parameters either way. The comments need attention too: the heading speaks of three results and would become false, and CentreAngle deserves a note that it is in radians now that a degree value sits beside it.

Tests should pin the numbers for one centre in each half plane, such as (-2, 2) and (100, -30), checking all five results and that the first three match today's values. A low digit count is worth including, since that is where converting from rounded radians would drift. Another test should run a successful fit followed by a failing one and expect NaN in all five. A last one should deserialize a command holding only the three old results and expect both new ones to be present, NaN and parented to the command, and it should also confirm that loading a command that already has all five adds nothing twice.

@@ -1,9 +1,10 @@
 /*
  * Fits a circle to the input signal through the shared baseline-fit base class, built with a
  * Circle fitter. After the base OnStart has fitted, it reads coefficients 1 and 2 as the centre X
- * and Y, derives the centre angle, and rounds all three to NrOfSignificants. The three results are
- * stored as output parameters. After deserialization, Repair adds any of them that are missing
- * from the parameter set.
+ * and Y, derives the centre angle in radians and in degrees and the distance of the centre from
+ * the origin, and rounds all five to NrOfSignificants. The five results are stored as output
+ * parameters. After deserialization, Repair adds any of them that are missing from the parameter
+ * set.
  */
 namespace LanvaVan.Maths.Commands.Fit
 {
@@ -26,9 +27,11 @@
       this.ViewDataID = this.Name;
 
       // Output results start as NaN, so a command that has never run exposes NaN rather than zero.
-      this.CommandParameters13.Add(new CommandParameter("CentreX", "CentreX", new ParameterObject(double.NaN), IParameterDirection.Out, ParameterType.Result));
-      this.CommandParameters13.Add(new CommandParameter("CentreY", "CentreY", new ParameterObject(double.NaN), IParameterDirection.Out, ParameterType.Result));
-      this.CommandParameters13.Add(new CommandParameter("CentreAngle", "CentreAngle", new ParameterObject(double.NaN), IParameterDirection.Out, ParameterType.Result));
+      this.CommandParameters13.Add(CreateResultParameter("CentreX"));
+      this.CommandParameters13.Add(CreateResultParameter("CentreY"));
+      this.CommandParameters13.Add(CreateResultParameter("CentreAngle"));
+      this.CommandParameters13.Add(CreateResultParameter("CentreAngleDegrees"));
+      this.CommandParameters13.Add(CreateResultParameter("CentreDistance"));
       this.CommandParameters13.SetParent(this);
 
       this.UpdateDynamicCommandParameters();
@@ -40,6 +43,7 @@
 
       // If an error occurred while fitting all result values stay NaN
       this.CentreX = this.CentreY = this.CentreAngle = double.NaN;
+      this.CentreAngleDegrees = this.CentreDistance = double.NaN;
 
       // Results are only filled when the base fit succeeded and produced exactly three
       // coefficients.
@@ -52,11 +56,18 @@
       // NaN.
       try
       {
-        this.CentreX = Round.RoundSignificant(this.Fitting.Function.Coefficients[1], this.NrOfSignificants);
-        this.CentreY = Round.RoundSignificant(this.Fitting.Function.Coefficients[2], this.NrOfSignificants);
+        double x = this.Fitting.Function.Coefficients[1];
+        double y = this.Fitting.Function.Coefficients[2];
         // Math.Atan2 of Y and X gives an angle in radians in the range -pi to pi. A centre at (-2,
         // 2) gives 3pi/4 and one at (2, -2) gives -pi/4, and X equal to 0 gives plus or minus pi/2.
-        this.CentreAngle = Round.RoundSignificant(Math.Atan2(this.Fitting.Function.Coefficients[2], this.Fitting.Function.Coefficients[1]), this.NrOfSignificants);
+        double angle = Math.Atan2(y, x);
+
+        // Every result is derived from the unrounded values and rounded only once.
+        this.CentreX = Round.RoundSignificant(x, this.NrOfSignificants);
+        this.CentreY = Round.RoundSignificant(y, this.NrOfSignificants);
+        this.CentreAngle = Round.RoundSignificant(angle, this.NrOfSignificants);
+        this.CentreAngleDegrees = Round.RoundSignificant(angle * 180.0 / Math.PI, this.NrOfSignificants);
+        this.CentreDistance = Round.RoundSignificant(Math.Sqrt((x * x) + (y * y)), this.NrOfSignificants);
       }
       catch
       {
@@ -77,26 +88,30 @@
     // ReSharper disable UnusedParameter.Local
     private void Repair(StreamingContext context)
     {
-      if (!this.CommandParameters13.Contains("CentreX"))
-      {
-        this.CommandParameters13.Add(new CommandParameter("CentreX", "CentreX", new ParameterObject(double.NaN), IParameterDirection.Out, ParameterType.Result));
-        this.CommandParameters13["CentreX"].Parent = this;
-      }
-
-      if (!this.CommandParameters13.Contains("CentreY"))
-      {
-        this.CommandParameters13.Add(new CommandParameter("CentreY", "CentreY", new ParameterObject(double.NaN), IParameterDirection.Out, ParameterType.Result));
-        this.CommandParameters13["CentreY"].Parent = this;
-      }
-
-      if (!this.CommandParameters13.Contains("CentreAngle"))
-      {
-        this.CommandParameters13.Add(new CommandParameter("CentreAngle", "CentreAngle", new ParameterObject(double.NaN), IParameterDirection.Out, ParameterType.Result));
-        this.CommandParameters13["CentreAngle"].Parent = this;
-      }
+      this.AddMissingResult("CentreX");
+      this.AddMissingResult("CentreY");
+      this.AddMissingResult("CentreAngle");
+      this.AddMissingResult("CentreAngleDegrees");
+      this.AddMissingResult("CentreDistance");
     }
     // ReSharper restore UnusedParameter.Local
     // ReSharper restore UnusedMember.Local
+
+    // Adds the named result to a command that was saved before the result existed.
+    private void AddMissingResult(string name)
+    {
+      if (!this.CommandParameters13.Contains(name))
+      {
+        this.CommandParameters13.Add(CreateResultParameter(name));
+        this.CommandParameters13[name].Parent = this;
+      }
+    }
+
+    // The single definition of a result, shared by the constructor and Repair.
+    private static CommandParameter CreateResultParameter(string name)
+    {
+      return new CommandParameter(name, name, new ParameterObject(double.NaN), IParameterDirection.Out, ParameterType.Result);
+    }
 
     public double CentreX
     {
@@ -124,6 +139,7 @@
       }
     }
 
+    /// <summary>Angle of the centre as seen from the origin, in radians.</summary>
     public double CentreAngle
     {
       get
@@ -137,6 +153,34 @@
       }
     }
 
+    /// <summary>Angle of the centre as seen from the origin, in degrees from -180 to 180.</summary>
+    public double CentreAngleDegrees
+    {
+      get
+      {
+        return this.CommandParameters13["CentreAngleDegrees"].ValueAsDouble;
+      }
+
+      set
+      {
+        this.CommandParameters13["CentreAngleDegrees"].Value = value;
+      }
+    }
+
+    /// <summary>Distance of the centre from the origin.</summary>
+    public double CentreDistance
+    {
+      get
+      {
+        return this.CommandParameters13["CentreDistance"].ValueAsDouble;
+      }
+
+      set
+      {
+        this.CommandParameters13["CentreDistance"].Value = value;
+      }
+    }
+
     public IAnalysisEditor GetAnalysisEditor()
     {
       // The editor control receives this command instance.
